Every test scenario has to be piped in as one stream on standard input, so a common opening, such as loading a scene and waiting for it to settle, is copied into every scenario by hand. Today a line such as "run intro.txt" is rejected as "no such command". The host should accept a command that plays the lines of a text file as if they were typed at that point, reporting bad lines the same way and going on. Files may run other files, but a file that runs itself must stop with a message rather than crash the host.

Today `Main` reads standard input one line at a time and hands each line to `Run`, which splits it into words and switches on the first one. Any exception from a line is caught in `Main` and printed as `cannot do "<line>": <message>`, and the loop goes on while `Engine.HasQuit` is false. Unknown words fall to `default` and throw an `ArgumentException` with "no such command". So every command a session runs must come from the one input stream, and there is no way to reuse a prepared sequence such as "load 1" followed by "wait 0.5".

The gap is a missing command, so I add a "run" case to `Run` that takes a file path and plays the file's lines through the same path input lines take. The nearest thing the code already suggests is to have the caller concatenate files before piping them in. That keeps the host simple but forces every caller to do it. It also cannot be used from code that calls `Program.Run` directly with single commands, as the test jobs in the program do. Putting it in `Run` makes it work from both entry points.

The lines of a script must behave exactly like typed lines, and that includes the error reporting. Today that reporting lives inline in the `Main` loop. I lift the try/catch into a small helper, `RunReported`, which runs one line and prints the same `cannot do` message on failure. `Main` then calls that helper for each input line, and the script runner calls it for each file line. The comment that explained the catch moves with it and now says the line may come from input or a script file. For stdin the output stays the same, because the helper prints the same text with the same line.

This has a consequence for direct callers of `Program.Run`. A "run" line whose file exists never throws for a bad line inside the file. It prints the message and carries on, just as stdin does. I think that is right, because a script is a sequence and one bad line should not silently skip the rest. A missing or unreadable file is different. I read the whole file with `File.ReadAllLines` before running anything, so a bad path throws from `Run` and nothing from the file runs. In `Main` that is reported as `cannot do "run nothere.txt": ...` with the IO message. The read needs `System.IO`, so the usings gain that import.

For the path I do not join the split words, since `RemoveEmptyEntries` would turn two spaces inside a file name into one. Instead I trim the line and take everything after the three letters of "run", trimmed again. This works because `words[0]` being "run" means the trimmed line starts with exactly "run". An empty remainder gives an empty path, and `File.ReadAllLines` throws on that, which the caller reports. So "run" with no argument fails cleanly, much like a missing word in the other commands. The case returns rather than breaking to the shared `Engine.Frame ()`, so running a file adds no frame of its own. Only the file's commands advance time, as they would if typed.

Nesting needs a guard. A file that contains "run" of itself would recurse until the stack overflows, and a stack overflow cannot be caught, so the host would die. I keep a static `depth` counter and a `MaxDepth` of 8. `RunFile` throws an `InvalidOperationException` with "scripts nested too deep" when the depth has already reached the limit, and the increment is undone in a `finally` so an exception cannot leave the counter high. With a self-running file, the ninth "run" line is caught by the helper at the eighth level and printed. Then each level finishes its remaining lines and unwinds, which is noisy but finite and safe.

`Engine.HasQuit` also has to be respected inside a file. If a script line makes the game quit, the runner stops taking further lines, just as the `Main` loop stops reading input. After the file returns, `Main` sees the flag at its next check and ends.

Take a file intro.txt holding "load 1", "wait 0.5", "frob" and "show". Under the present lines, typing "run intro.txt" prints `cannot do "run intro.txt": no such command` and runs no frame. Under the new lines the level loads with one frame. "wait 0.5" runs 25 frames of `Engine.Step`, since the wait comment gives that count. "frob" prints `cannot do "frob": no such command`, and "show" still prints the active objects. A blank line in the file runs nothing, because `Run` already returns for an empty word list.

Beyond the new case and method, the header comment changes to say that a line may also name a script file, and the two static members sit at the top of the class. No other command changes, and `Run` keeps its public signature. The test job's `Program.Run (command)` therefore compiles and behaves as before for every command it can send today.

A test should pin down several things. Lines in a file produce the same frames and output as the same lines typed. A bad line inside a file is reported with its own text, and the following lines still run. A missing file fails before any frame runs. A path with two inner spaces is kept as written. A self-running file prints "scripts nested too deep" and returns without crashing. After any nesting failure, `depth` is back to zero, so a later "run" works again.

@@ -1,7 +1,9 @@
 // The engine's host part: it fills the scene table, starts the game at scene 0 and turns each line
-// of standard input into a player's action, then lets the frames run. See the README for the input.
+// of standard input into a player's action, then lets the frames run. A line may also name a script
+// file whose lines run as if they were typed there. See the README for the input.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,11 @@
 
 public static class Program
 {
+	// How deep "run" may nest, so a script that runs itself stops with a message rather than
+	// overflowing the stack.
+	const int MaxDepth = 8;
+	static int depth;
+
 	/// <summary>
 	/// Scene 0 is built by the first Frame, because LoadLevel only marks the level as pending;
 	/// after that each input line is one command, read until the game quits or input ends.
@@ -19,14 +26,19 @@
 		Application.LoadLevel (0);
 		Engine.Frame ();
 		string line;
-		while (!Engine.HasQuit && (line = Console.ReadLine ()) != null) {
-			try {
-				Run (line);
-			} catch (Exception e) {
-				// A bad line, such as a missing word, a number that does not parse or an unknown
-				// command, is reported here and the loop goes on to the next line.
-				Console.WriteLine ("cannot do \"" + line + "\": " + e.Message);
-			}
+		while (!Engine.HasQuit && (line = Console.ReadLine ()) != null)
+			RunReported (line);
+	}
+
+	// Runs one line, from input or from a script file. A bad line, such as a missing word, a
+	// number that does not parse or an unknown command, is reported here and the caller goes on
+	// to the next line.
+	static void RunReported (string line)
+	{
+		try {
+			Run (line);
+		} catch (Exception e) {
+			Console.WriteLine ("cannot do \"" + line + "\": " + e.Message);
 		}
 	}
 
@@ -70,6 +82,11 @@
 			// saves 3 under "Selected Car"; like show, it runs no frame.
 			PlayerPrefs.SetInt (string.Join (" ", words.Skip (1).SkipLast (1)), int.Parse (words.Last ()));
 			return;
+		case "run":
+			// The path is the rest of the line, spaces and all; the file's own commands run the
+			// frames, so like show this runs none of its own.
+			RunFile (line.Trim ().Substring (3).Trim ());
+			return;
 		case "show":
 			Show ();
 			return;
@@ -77,6 +94,25 @@
 			throw new ArgumentException ("no such command");
 		}
 		Engine.Frame ();
+	}
+
+	// Plays a script file line by line as if typed; a bad line is reported and the next one runs.
+	// The file is read whole first, so a missing one throws before anything runs.
+	static void RunFile (string path)
+	{
+		if (depth >= MaxDepth)
+			throw new InvalidOperationException ("scripts nested too deep");
+		var lines = File.ReadAllLines (path);
+		depth++;
+		try {
+			foreach (var line in lines) {
+				if (Engine.HasQuit)
+					break;
+				RunReported (line);
+			}
+		} finally {
+			depth--;
+		}
 	}
 
 	// A button press on a shown object: Type.Method of the component of that type.
